Reading point balances from JSON always produces a fresh UserPoint, so a response carrying only some balances loses the rest. Callers need a way to apply such a partial response to a UserPoint they already hold, keeping omitted balances, while Create keeps giving today's results.

Today the UserPoint Create always starts from new UserPoint() and copies in the keys it finds. A key that is left out ends up as the constructor value, and collabo_point goes further: its else branch writes null. That is right for a full object, but a caller holding current balances cannot use it for a partial one without working out afterwards which fields were really sent. Whether the server sends partial balances today still has to be checked; the reading side has no answer for them either way.

I put the key copying in a second public method, MergeInto, which takes the UserPoint to write to and returns it. Create keeps its own guard and passes a new instance to MergeInto. The alternative is a separate merging method with its own set of key lookups, but then every new balance has to be added twice and the two can drift apart. Comparing a freshly created object with the old one does not work either, because a null CollaboPoint may mean absent or sent as null.

The else branch is the one piece that cannot be shared, since in a merge it would wipe a known CollaboPoint. I move that rule into Create by starting its instance with CollaboPoint set to null, so an absent key still reads as null there. Take a held UserPoint with Kp 40, CollaboPoint 7 and GoddessMedal 3, and the input {"goddess_medal":5}. Create gives GoddessMedal 5, CollaboPoint null and Kp at its constructor value, both now and afterwards. MergeInto on the held object gives 40, 7 and 5.

A null or non-object node leaves the target untouched in MergeInto, while Create still returns null for it. If a cast throws halfway, the fields already copied stay changed on the held object, which I accept. Tests should pin the example above, a collabo_point that is present, an empty object passed to both methods, and a non-object node passed to both.

@@ -43,9 +43,19 @@
 				return null;
 			}
 
-			// Only keys that are present are copied. A key the server leaves out keeps whatever
-			// value the UserPoint constructor gives that property.
-			var info = new UserPoint();
+			// A key the server leaves out keeps whatever value the UserPoint constructor gives
+			// that property. CollaboPoint is the exception: it starts as null here, so an absent
+			// collabo_point always reads as "no value", whatever the constructor default is.
+			return jsonData.MergeInto(new UserPoint { CollaboPoint = null });
+		}
+
+		/// <summary>LitJson.Solleren.JsonDataに含まれる項目だけを既存のUserPointに上書きする</summary>
+		public static UserPoint MergeInto(this JsonData jsonData, UserPoint info) {
+			// Only keys that are present are copied, so every other property of info keeps its
+			// current value. A null or non-object node changes nothing.
+			if (jsonData == null || !jsonData.IsObject) {
+				return info;
+			}
 			
 			// TryGetValue looks up the exact key text, and the (int) cast uses JsonData's explicit
 			// conversion. The sp, purchase_cp, free_cp, kp and goddess_medal keys below all follow
@@ -66,12 +76,9 @@
 				info.Kp = (int)kp;
 			}
 			
-			// collabo_point is read as int?, and its else branch writes null. An absent key
-			// therefore always reads as "no value", whatever the constructor default is.
+			// collabo_point is read as int?. An absent key leaves the current value alone.
 			if (jsonData.TryGetValue("collabo_point", out JsonData collaboPoint)) {
 				info.CollaboPoint = (int?)collaboPoint;
-			} else {
-				info.CollaboPoint = null;
 			}
 			
 			if (jsonData.TryGetValue("goddess_medal", out JsonData goddessMedal)) {
